The function buttons on the check-role panel are fixed at the moment the panel starts. If the panel is given a different role while it stays open, the buttons still act for the previous player, which is dangerous when one of them leads to something done to that player. Likewise, the type 5 button is decided once from the map at opening and goes stale if the current map changes. While the buttons are open they should always match the panel's current role and map, without the player closing and reopening anything. Opening and collapsing should otherwise work as now.

The panel hands its state to the buttons exactly once. Start calls OpenCkFunBut, the opening branch spawns the buttons, and each spawned button receives roleid as the last argument of SetAimPos. Nothing afterwards looks at roleid again until a collapse, and a collapse only sends the buttons away. The choice about type 5 has the same shape: the duplicate type of GlobalObject.gCurrMapId is compared with 9 while opening, and the answer is never revisited.

That matters because roleid is a public field that is written from outside. CheckRoleManger gets the component from its window object and assigns roleid directly, so no method runs here when the value changes. If that assignment comes before Start, everything is fine. If it lands on a panel that is already open, the field holds the new player while every button still holds the old one. Whether the manager reuses a live window this way still has to be checked, but the component accepts the assignment silently and then behaves wrongly, and that is reason enough to close the gap here.

Take a panel opened with roleid 1001 on a map whose duplicate type is 3. Today five buttons are spawned, each given 1001. Setting roleid to 2002 changes nothing for them, so all five keep 1001. With the new behaviour, the next Update sees 2002 against the remembered 1001 and passes 2002 to each of the five through SetAimPos, after which the remembered value is 2002 and later frames leave the buttons alone.

The map case runs along the same lines. With the same panel open, suppose the current map becomes one with duplicate type 9. Today the type 5 button stays, although opening on that map would have left it out. Under the new lines the next Update finds type 5 open but no longer wanted, sends it to the start point (25, -30) with the flag set to false, just as a collapse does, and forgets it. Moving back to a map of another duplicate type spawns it again. Types 1 to 4 are wanted on every map, so they are untouched by this.

I considered turning roleid into a property whose setter refreshes the buttons. The existing assignment would still compile, but Unity does not serialize a property, so any value stored on the prefab would be lost, and the setter would also have to cope with running before Start. It would do nothing for the map either, since gCurrMapId lives on another class. Comparing in Update covers both sources with one mechanism and leaves the public field as it is.

Another way the code suggests is to call OpenCkFunBut twice whenever something changes: once to collapse, once to open. It is short, but it throws away every button to change one number, and the player would see the whole row retreat and come back. Re-aiming a button at the slot it already has should be close to invisible. The collapse already calls SetAimPos a second time on a button that has been opened, so a repeated call is an established use. I still want to confirm that FunctionButUpdate does not restart its movement from the beginning when the target is unchanged.

To add or withdraw a single button I need to know which type each spawned object is, and the present list keeps only the objects in spawn order. Its index happens to match the type minus one, but relying on that would be fragile once a button can leave by itself. A dictionary keyed by type says directly what is open, and LoadFunBut already has the type at hand when it records the new object.

With that in place, opening becomes a special case of refreshing. The dictionary is empty, so RefreshFunBut walks the types from 1 to 5 and loads every wanted one, in the same order as the present calls. The rule about duplicate type 9 moves into one predicate used both at opening and afterwards, so the two can't drift apart. The collapse keeps its effect as well: every recorded button goes to the start point, the record is cleared, and the next open spawns a fresh set.

Update does its work only while buttype is false, which means while the buttons are open. That keeps a collapsed panel from spawning buttons on its own, and if roleid changes while it is collapsed, the next open simply uses the new value. If the game object is inactive, Unity does not call Update, and the comparison catches up on the first frame after it becomes active again. If role and map change in the same frame, the surviving buttons get the new role, a withdrawn type 5 is sent back, and a newly spawned one receives the current roleid from LoadFunBut.

The cost is five dictionary lookups and one duplicate type lookup per frame while the panel is open. GetDupType is probably a simple table read, so I accept that rather than remember the map id as well. It is worth checking that it stays quiet for whatever gCurrMapId holds during a map load, since it is now asked repeatedly rather than once. The refresh also trusts that a recorded button still exists, as the collapse already does.

A test should open the panel with one role, change roleid, let a frame pass, and assert that the same button objects remain and now carry the new role. A second should switch the duplicate type to 9 and back, checking that only type 5 leaves and returns. A third should leave both values alone for several frames and assert that SetAimPos is not called again, because repeating it every frame could disturb the movement. Finally, changing roleid after a collapse must spawn nothing until the next open.

@@ -2,7 +2,8 @@
  * Drives the "Ad_Ckrole" panel's function buttons. Start calls OpenCkFunBut, which works as a
  * toggle. The first call spawns buttons of types 1 to 4, plus type 5 unless the current map's
  * duplicate type is 9, and sends each to its own slot. The next call sends every spawned button
- * back to the start point and forgets them. roleid goes to each FunctionButUpdate.
+ * back to the start point and forgets them. roleid goes to each FunctionButUpdate. While the
+ * buttons are open, Update keeps them in step with roleid and with the current map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,44 +17,91 @@
 	/// True means the next OpenCkFunBut call opens the buttons. False means it collapses them.
 	/// </summary>
 	private bool buttype = true;
-	private List<GameObject> ckObjlist = new List<GameObject>();
+	/// <summary>
+	/// Button types run from 1 to this number.
+	/// </summary>
+	private int maxtype = 5;
+	/// <summary>
+	/// The role that the open buttons were last given.
+	/// </summary>
+	private int shownRoleid = 0;
+	/// <summary>
+	/// The open buttons, keyed by their type.
+	/// </summary>
+	private Dictionary<int, GameObject> ckObjdic = new Dictionary<int, GameObject>();
 	// Use this for initialization
 	void Start () {
         OpenCkFunBut();
+	}
+	// roleid and the current map can both change while the buttons are open.
+	void Update () {
+        if (!buttype)
+        {
+            RefreshFunBut();
+        }
 	}
     //加载查看玩家的功能按钮界面
 	private void OpenCkFunBut()
     {
         if (buttype)
         {
-            LoadFunBut(1);
-            LoadFunBut(2);
-            LoadFunBut(3);
-            LoadFunBut(4);
-            // Type 5 is left out on maps whose duplicate type is 9.
-            if (9 != DuplicateManager.getInstance().GetDupType(GlobalObject.gCurrMapId))
-            {
-                LoadFunBut(5);
-            }
+            // Nothing is open yet, so this spawns every button the map allows.
+            RefreshFunBut();
             
 
             buttype = false;
         }
         else
         {
-            // Collapsing sends every button to the start point (25, -30), with the flag set to
-            // false.
-            Vector3 targetpos = new Vector3(initposX, initposY, 0);
-            for (int count =0;count<ckObjlist.Count;count++ )
+            foreach (GameObject obj in ckObjdic.Values)
             {
-                GameObject obj = ckObjlist[count];
-                obj.GetComponent<FunctionButUpdate>().SetAimPos(targetpos,false,roleid);
+                SendFunButBack(obj);
             }
-            // The list is cleared so the next open spawns a fresh set.
-            ckObjlist.Clear();
+            // The record is cleared so the next open spawns a fresh set.
+            ckObjdic.Clear();
             buttype = true;
         }
 	}
+    // Brings the open buttons in line with the current role and map.
+    private void RefreshFunBut()
+    {
+        bool rolechanged = roleid != shownRoleid;
+        for (int type = 1; type <= maxtype; type++)
+        {
+            bool isopen = ckObjdic.ContainsKey(type);
+            if (!IsFunButWanted(type))
+            {
+                if (isopen)
+                {
+                    SendFunButBack(ckObjdic[type]);
+                    ckObjdic.Remove(type);
+                }
+            }
+            else if (!isopen)
+            {
+                LoadFunBut(type);
+            }
+            else if (rolechanged)
+            {
+                // The slot stays the same, only the role is new.
+                ckObjdic[type].GetComponent<FunctionButUpdate>().SetAimPos(GetLoadPos(type),true,roleid);
+            }
+        }
+        shownRoleid = roleid;
+    }
+
+    private bool IsFunButWanted(int type)
+    {
+        // Type 5 is left out on maps whose duplicate type is 9.
+        return type != 5 || 9 != DuplicateManager.getInstance().GetDupType(GlobalObject.gCurrMapId);
+    }
+
+    // Sends one button to the start point (25, -30), with the flag set to false.
+    private void SendFunButBack(GameObject obj)
+    {
+        Vector3 targetpos = new Vector3(initposX, initposY, 0);
+        obj.GetComponent<FunctionButUpdate>().SetAimPos(targetpos,false,roleid);
+    }
     //加载功能按钮item
 	private void LoadFunBut(int type)
     {
@@ -67,7 +115,7 @@
         Vector3 targetpos = GetLoadPos(type);
         funbutobj.GetComponent<FunctionButUpdate>().SetButtype(type);
         funbutobj.GetComponent<FunctionButUpdate>().SetAimPos(targetpos,true,roleid);
-        ckObjlist.Add(funbutobj);
+        ckObjdic.Add(type, funbutobj);
     }
 
     private Vector3 GetLoadPos(int type)
